The simple formulation method settings section always prints a line for the per-component concentration calculation and one for the substance amount calculation, even when the method has them switched off. On a strip printout those "no" lines take up paper without telling the reader much. Code that builds this section should be able to ask for a shorter version in which a calculation that is switched off gets no line, while one that is switched on is still reported. This must be opt-in: existing calls have to compile as they are and produce exactly the section they produce today.

GetReportBody puts the two calculation settings into the part array as plain ReportLine objects, whatever their value. Just before them, the target weight mode line sits in a nested Report built with hasPredefinedItems, and just after them the concentration unit line sits in one built with adapter.IsConcentrationUnitMandatory. So the section already has a way to make a line conditional, and these two lines simply do not use it. A method with both calculations off therefore still gets two body lines whose only content besides the caption is the translated "no" text.

That full listing is a reasonable default, because a settings record that states "no" explicitly can be what somebody wants to keep. I therefore don't want to change it for everyone. MethodSettingsReport calls GetReportBody with an adapter and Adapter.HasPredefinedItems, and those calls must go on compiling and get the same parts. An optional third parameter, omitDisabledCalculations, defaulting to false, does that. It also belongs next to hasPredefinedItems, since both are decisions of whoever builds the section and not properties of the method being described.

The adapter is missing one thing. CalculateConcentrationPerComponent and CalculateSubstanceAmount are exposed only as strings that have already gone through TranslateYesNo. Deciding on a line by comparing that text with a translated word would depend on the print language, which is fragile. I add two boolean properties, IsConcentrationPerComponentCalculated and IsSubstanceAmountCalculated, which return the raw settings from the method. That matches how the adapter already pairs ConcentrationUnit with IsConcentrationUnitMandatory. The existing string properties keep their names and their results.

For the report side I considered always wrapping both lines in a nested Report and passing a flag that is true unless the option is set and the calculation is off. It would probably print the same, but it would alter the part tree for today's callers: a Report would stand where a ReportLine stands now. Anything that walks the parts, a test for instance, could notice. A small private helper, GetCalculationLine, avoids this. It creates the line, returns it untouched when the option is off, and only otherwise places it in a Report flagged with the setting. It also spares me writing the same wrapping twice.

Take a method with the concentration calculation off and the substance amount calculation on. Under the present lines the array holds two ReportLine parts at that point, the first with the "no" text and the second with the "yes" text. A two-argument call gives exactly those two parts afterwards as well. With omitDisabledCalculations set to true, the first part becomes a Report built with false that contains the concentration line, and the second a Report built with true that contains the substance amount line. Leaving out a part whose flag is false is up to the report engine, which is presumably what the neighbouring conditional lines rely on already.

If both calculations are off, both nested reports carry false, and the header and the other settings are unaffected. The number and order of the top-level parts are the same in every combination, so the section keeps its layout. The display text is still read from the adapter even for a line that is left out, just as the concentration unit text is read whatever its flag says, so no new evaluation rule comes in. I limit the option to these two settings because they are plain on/off switches. The production date setting is a mode, and its value says something in every case.

Two comments need attention. The summary of GetReportBody should explain the new parameter, and the remark that unflagged lines are added directly should mention that the calculation lines are flagged on request.

Tests should pin down the default first: a two-argument call yields plain ReportLine parts for both settings, whether they are on or off. With the option set, each setting should be checked separately in both states, so that a mix-up between the two flags would show. One case should also combine the option with hasPredefinedItems being false, to confirm that the two arguments do not influence each other.

@@ -27,9 +27,11 @@
         /// the concentration and substance-amount flags, the unit, flask volume and reference
         /// weight, the production and expiry date modes, and then the expiry days. The caller
         /// passes in hasPredefinedItems rather than it being read from the adapter, and it flags
-        /// only the target weight calculation mode line.
+        /// only the target weight calculation mode line. With omitDisabledCalculations, the
+        /// concentration and substance-amount lines are flagged as well, each by its own setting,
+        /// so that a calculation that is switched off gets no line.
         /// </summary>
-        public static IReportPart GetReportBody(SimpleFormulationMethodSettingsReportDataAdapter adapter, bool hasPredefinedItems)
+        public static IReportPart GetReportBody(SimpleFormulationMethodSettingsReportDataAdapter adapter, bool hasPredefinedItems, bool omitDisabledCalculations = false)
         {
             // Every value below is read from the adapter while the part array is built, so all
             // strings are produced during this call.
@@ -37,7 +39,8 @@
 
             // Each flagged line is wrapped in its own nested Report built with the matching
             // adapter flag, which keeps flag and value paired; for example, the expiry days line
-            // uses IsExpiryDateModeDays. Unflagged lines are added directly.
+            // uses IsExpiryDateModeDays. Unflagged lines are added directly. The calculation
+            // lines are flagged only if omitDisabledCalculations is set.
             var result = new BusinessLogic.Printing.ReportEngine.Report
             {
                 ReportParts =
@@ -55,14 +58,16 @@
                                         adapter.TargetWeightCalculationMode)
                                 }
                         },
-                        new ReportLine(
-                            Outline.Body2,
+                        GetCalculationLine(
                             "{StripPrintoutMethodSettingsCalculateConcentration}",
-                            adapter.CalculateConcentrationPerComponent),
-                        new ReportLine(
-                            Outline.Body2,
+                            adapter.CalculateConcentrationPerComponent,
+                            adapter.IsConcentrationPerComponentCalculated,
+                            omitDisabledCalculations),
+                        GetCalculationLine(
                             "{StripPrintoutMethodSettingsCalculateSubstanceAmount}",
-                            adapter.CalculateSubstanceAmount),
+                            adapter.CalculateSubstanceAmount,
+                            adapter.IsSubstanceAmountCalculated,
+                            omitDisabledCalculations),
                         new BusinessLogic.Printing.ReportEngine.Report(adapter.IsConcentrationUnitMandatory)
                         {
                             ReportParts =
@@ -122,6 +127,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static IReportPart GetCalculationLine(string caption, string value, bool isEnabled, bool omitDisabled)
+        {
+            var line = new ReportLine(Outline.Body2, caption, value);
+            if (!omitDisabled)
+            {
+                return line;
+            }
+
+            return new BusinessLogic.Printing.ReportEngine.Report(isEnabled)
+            {
+                ReportParts = new IReportPart[] { line }
+            };
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -187,6 +210,22 @@
             }
         }
 
+        public bool IsConcentrationPerComponentCalculated
+        {
+            get
+            {
+                return _method.CalculateConcentrationPerComponent;
+            }
+        }
+
+        public bool IsSubstanceAmountCalculated
+        {
+            get
+            {
+                return _method.CalculateSubstanceAmount;
+            }
+        }
+
         public string ConcentrationUnit
         {
             get
